When the active user's data is migrated after a version change, the first cleanup that fails ends the whole pass. Later cleanups and the settings sanitizing are skipped, yet the new version is still recorded, so the skipped work is not picked up again. The same happens inside a step that removes several folders or files: one that cannot be deleted protects all those after it.

Every applicable cleanup, and every folder and file within it, should be attempted whatever happens to the others. Failures must still reach the existing error log, all of them when there are several. Thresholds and order stay as they are.

The per-user migration is a chain of conditions in OnAppVersionChangedForUser. Each compares the previous version with a release number and calls one or two cleanup methods, and the settings sanitizing comes at the very end. The cleanup methods rethrow what goes wrong, so an exception from any of them leaves the method at that point. The comment at the call site says as much: the first failure skips the remaining steps, including sanitizing, yet the version is still saved.

That combination is the real trouble. Skipping work would be tolerable if it ran on the next start, but once the new version is recorded, the next comparison finds no difference and the skipped steps are not considered again. A later upgrade does not help either, because the previous version is then already past the old thresholds. One folder that happens to be locked can therefore leave unrelated stale data in place for good.

Take a user who goes from 4.0.0 to 4.6.0 while the weekly goals folder cannot be deleted. Today the 3.6.0 and 3.8.0 conditions are false, the 4.1.0 condition is true, and TryCleanWeeklyGoalsCache throws. TryCleanUserStatisticsCache, TryCleanVirtualPartners and TrySanitizeUserSettingsData are never reached. With the new code the same four actions are selected, the first one fails, and the other three still run before the failure is passed on to the handler.

The same pattern sits one level down. TryForceCleanOldRouteCaches walks over three folders with a plain loop, so if route_tags_cache cannot be removed, route_geometry_cache and the user's route_detail_cache stay too. TryCleanVirtualPartners deletes matching files one by one, and a single stubborn _vp.json file stops the loop. Isolating only the outer steps would leave these two half done in exactly the way I want to avoid, so the rule has to hold at all three levels.

The shortest remedy is to drop the rethrow from every cleanup method. I decide against it because the outer handler would then never learn that anything went wrong, and its error record is the one that ties a failure to the version pair. It would also do nothing for the loops over folders and files. Keeping the rethrow and changing who listens to it is better: a step still signals failure by throwing, and the caller decides that a failure does not end the pass.

So I want one small private helper, RunAll, that takes a sequence and an action, applies the action to each item, gathers the exceptions and throws only after the last item. It serves the steps, the folders and the files alike. The alternative of a try block around every call would repeat the same handling in each place and invite the next person who adds a step to forget it.

For the steps to be a sequence, the conditions have to become data. I put them in a static array, UserCleanupSteps, that pairs a release with the method to run. The two 4.1.0 cleanups become two entries, because a shared entry would let the first take the second down with it. The array is in the same order as the conditions, and the comparison is still strictly less than zero, so a previous version of exactly 4.1.0 skips both of those entries, as it does now.

Sanitizing has no threshold, so it does not belong in the array. I add it to the selected list as the last action instead, which keeps it after the cleanups and makes it run on every version change. I consider a finally block for this, but an exception from sanitizing would then replace the gathered ones. As an ordinary member of the list it gets the same treatment as everything else.

What the helper throws needs some care, since the outer handler passes the exception to the log. If there is exactly one failure, I rethrow it through ExceptionDispatchInfo, which keeps its type, message and original stack trace, so the common case reads in the log much as it does today. With two or more I throw an AggregateException whose message gives the count and whose inner exceptions carry the details. Levels can nest: two undeletable files give an aggregate from the partner step, and if a second step fails as well, that aggregate becomes one inner exception of the outer one. That is acceptable for a log entry.

A fresh install or a very old profile shows the difference most clearly. With a previous version of 0 all five cleanups are selected. Suppose the tags folder and the statistics folder both refuse deletion. Today the run ends at the first of the three folders in the first step. Afterwards the other two folders are attempted, all remaining cleanups and the sanitizing run, and the handler receives an aggregate whose message starts with "2 update actions failed". Some runtimes append the inner messages to that text, so nothing should match on the whole string.

In the file loop I collect the matching paths into a list before deleting anything. At present the enumeration is lazy and deletion happens while the directory is still being read. An error from the enumeration itself would surface outside the helper's per-item handling and discard failures already gathered, so taking the list first separates the two. The filter is the same: top-level files only, with the _vp.json ending compared without regard to case. The null test on the file name goes, because an enumerated path always has a name.

One compile detail matters. The file imports both System and Caliburn.Micro, and that library has its own non-generic Action type, so an unqualified Action could be ambiguous. I write System.Action for the delegate in the array; the generic Action with a type argument has no such clash. The helper also needs imports for the list type and for ExceptionDispatchInfo.

For the program around it the entry point keeps its shape: the user container calls CheckAppVersionChangedForUser without arguments, and failures are still caught there. I deliberately leave the recording of the version alone. Holding it back after a failure would give a retry on the next start, but a folder that can never be removed would then trigger the migration every time, which is a separate decision. The comments that describe the early exit become false and have to be reworded, both at the call site and above TryForceCleanOldRouteCaches.

Tests should pin down that a failing step leaves later ones running, that sanitizing happens regardless, and that the threshold boundaries hold: 3.7.0 selects everything except the 3.6.0 step. At the lower level, a directory with several _vp.json files of which one is locked should end with only that one left. It is also worth checking that a single failure arrives unwrapped and that two arrive together. All of this rests on FileUtils reporting a failed deletion by throwing, which it probably does given the existing handlers, but that should be confirmed first.

@@ -5,11 +5,14 @@
  * the current build version with its own stored last-run version, runs its cleanup and then saves
  * the current version. Per-user steps are gated on the previous version, so a user who skips
  * several releases runs every step between them in one pass, and configured fake versions in
- * AppConfig can override either side of the comparison.
+ * AppConfig can override either side of the comparison. A failing per-user step does not stop the
+ * steps after it; the failures are gathered and reported together once every step has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Caliburn.Micro;
 using NLog;
 using PeldaRia.Logging;
@@ -32,6 +35,19 @@
         /// </summary>
         private const string DefaultOldVersion = "0";
         private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+        /// <summary>
+        /// Per-user cleanup steps in the order they run. A step runs when the previous version is
+        /// older than its release.
+        /// </summary>
+        private static readonly (string Release, System.Action Clean)[] UserCleanupSteps =
+        {
+            ("3.6.0", TryForceCleanOldRouteCaches),
+            ("3.8.0", TryCleanRouteDetailCache),
+            ("4.1.0", TryCleanWeeklyGoalsCache),
+            ("4.1.0", TryCleanUserStatisticsCache),
+            ("4.5.0", TryCleanVirtualPartners)
+        };
        
        /// <summary>
        /// Checks if app version has changed (within current opened app) and extracts necessary data.
@@ -73,8 +89,9 @@
             {
                 try
                 {   
-                    // The gated cleanup steps rethrow, so the first failure skips the remaining
-                    // steps, including settings sanitizing, yet the version is still saved below.
+                    // A failing step does not stop the others. The failures arrive here once all
+                    // steps have run, and the version is still saved below, so a failed step is
+                    // not repeated on the next start.
                     OnAppVersionChangedForUser(currentVersion, lastRunVersion);
                 }
                 catch (Exception e)
@@ -108,26 +125,46 @@
             // Each threshold is compared against the previous version. An upgrade from 3.7.0 to
             // 4.5.0 skips the 3.6.0 step but runs the 3.8.0, 4.1.0 and 4.5.0 steps; the default 0
             // runs all of them.
-            if (VersionComparer.Compare(oldVersion, "3.6.0") < 0)
-            {
-                TryForceCleanOldRouteCaches();
-            }
-            if (VersionComparer.Compare(oldVersion, "3.8.0") < 0)
-            {
-                TryCleanRouteDetailCache();
-            }
-            if (VersionComparer.Compare(oldVersion, "4.1.0") < 0)
-            {
-                TryCleanWeeklyGoalsCache();
-                TryCleanUserStatisticsCache();
-            }
-            if (VersionComparer.Compare(oldVersion, "4.5.0") < 0)
-            {
-                TryCleanVirtualPartners();
-            }
+            var steps = UserCleanupSteps
+                .Where(step => VersionComparer.Compare(oldVersion, step.Release) < 0)
+                .Select(step => step.Clean)
+                .ToList();
 
             // Runs after every version change, whatever the previous version was.
-            TrySanitizeUserSettingsData();
+            steps.Add(TrySanitizeUserSettingsData);
+
+            RunAll(steps, step => step());
+        }
+
+        /// <summary>
+        /// Applies the action to every item, even when some of them fail, and throws only after
+        /// the last one. A single failure is rethrown as it is, several are wrapped in an
+        /// AggregateException.
+        /// </summary>
+        private static void RunAll<T>(IEnumerable<T> items, Action<T> action)
+        {
+            var failures = new List<Exception>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type, message and stack trace of the failure for the log.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} update actions failed", failures);
+            }
         }
 
         /// <summary>
@@ -270,8 +307,8 @@
         }
 
         /// <summary>
-        /// Rethrows after logging, which ends OnAppVersionChangedForUser and lets the outer handler
-        /// log the failure again with the version pair.
+        /// Attempts every folder and rethrows after logging. The remaining steps still run, and
+        /// the outer handler then logs the failure again with the version pair.
         /// </summary>
         private static void TryForceCleanOldRouteCaches()
         {
@@ -282,12 +319,12 @@
                 
                 // Deletes the app-wide tag and geometry caches plus the route detail cache inside
                 // the LegacyUserId folder.
-                new[]
+                RunAll(new[]
                 {
                     Path.Combine(AppConfig.DataDir, "route_tags_cache"),
                     Path.Combine(AppConfig.DataDir, "route_geometry_cache"),
                     Path.Combine(AppConfig.DataDir, "users", legacyUserId.ToString(), "route_detail_cache")
-                }.ForEach(dir => FileUtils.DeleteDirectory(dir));
+                }, dir => FileUtils.DeleteDirectory(dir));
             }
             catch (Exception e)
             {
@@ -344,15 +381,12 @@
 
                 // Only top-level files whose names end in _vp.json, in any letter case, are
                 // deleted; other route files and subfolders stay.
-                var vpFiles = Directory.EnumerateFiles(dir, "*", SearchOption.TopDirectoryOnly);
-                foreach (var filePath in vpFiles)
-                {
-                    var fileName = Path.GetFileName(filePath);
-                    if (fileName != null && fileName.EndsWith("_vp.json", StringComparison.OrdinalIgnoreCase))
-                    {
-                        FileUtils.DeleteFile(filePath);
-                    }
-                }
+                var vpFiles = Directory.EnumerateFiles(dir, "*", SearchOption.TopDirectoryOnly)
+                    .Where(filePath => Path.GetFileName(filePath)
+                        .EndsWith("_vp.json", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                RunAll(vpFiles, filePath => FileUtils.DeleteFile(filePath));
             }
             catch (Exception e)
             {
